MoveClock can only say whether a web move is usable right now. The AI can't ask how long until a move becomes ready, or which move will come off cooldown first, without rebuilding the global-gate and per-move logic itself. I want the clock to answer both questions, consistent with Available, so decision code can plan around upcoming moves.

MoveClock keeps a ready time per WebMove in a private array, plus a GlobalReady gate. Spend pushes that gate 1.3 s out on every use. Available returns true only when now is at or past both times. That is the only per-move readiness query the class offers. Callers learn "no" but not "no for how long". The per-move array is private, so nobody outside can compute a wait. A caller could read GlobalReady, but that misses the per-move half of the rule. Any planner that wants to hold a move back, or to know which move frees up next, has to guess.

The natural fix is to expose the wait in the same terms Available already uses. Available requires now>=GlobalReady and now>=ready[(int)move]. So the wait is the larger of those two times minus now, floored at zero. Written that way, a wait of zero means Available is true, and any positive wait means it is false. The two queries can never disagree.

Handing out the raw ready array, or a getter per move, would be worse. Every caller would have to remember to combine it with the global gate, which is exactly the mistake the class exists to prevent.

On top of the wait, I want a helper that scans every WebMove and returns the one with the shortest wait, with the wait itself as an out value. It walks Enum.GetValues(typeof(WebMove)), the same source the array size comes from, so it covers every slot. It keeps a move only when its wait is strictly smaller than the best so far. Enum.GetValues yields values in ascending order, so ties go to the lower enum value. That matters because after a fresh Spend, every untouched move shares the same global-gate wait. The choice among them is then deterministic rather than arbitrary. The helper ignores Weight and Last on purpose: it answers a timing question, and callers can still apply the repeat penalty themselves.

An example shows the difference. With a fresh clock at now=10, Spend(Snare,10,4.5) sets ready[Snare] to 14.5 and GlobalReady to 11.3. Today Available(Snare,10) and Available(Blind,10) both just return false. With the new query, Snare reports 4.5 s and Blind reports 1.3 s, since only the global gate holds Blind. At now=12, Snare reports 2.5 and Blind reports 0, matching Available returning true for Blind. HastenGlobal and Block need no changes. They only move GlobalReady, and the new query reads that property directly.

Nothing existing changes behaviour. Spend, Available, Weight and every CombatRules member stay as they are, and the callers of Clamp and CanReapply are untouched. A test should pin down three things. First, the wait is zero exactly when Available is true, including at the boundary now==GlobalReady. Second, a move blocked only by the global gate reports GlobalReady-now. Third, the soonest-move helper picks the lowest enum value among ties right after a Spend.

@@ -19,6 +19,12 @@
         public WebMove? Last {get;private set;}
         public bool Available(WebMove move,float now)=>
             now>=GlobalReady&&now>=ready[(int)move];
+        /// <summary>
+        /// Seconds until Available turns true for the move; 0 when it already is.
+        /// Accounts for both the move's own cooldown and the global gate.
+        /// </summary>
+        public float ReadyIn(WebMove move,float now)=>
+            Math.Max(0f,Math.Max(GlobalReady,ready[(int)move])-now);
         public void Spend(WebMove move,float now,float cooldown)
         { ready[(int)move]=now+cooldown;GlobalReady=now+1.3f;Last=move; }
         /// <summary>
@@ -33,6 +39,21 @@
         /// </summary>
         public float Weight(WebMove move,float baseWeight)=>
             Last==move?baseWeight*.18f:baseWeight;
+        /// <summary>
+        /// The move with the shortest ReadyIn wait, returned with that wait.
+        /// Ties go to the lower WebMove value.
+        /// </summary>
+        public WebMove Soonest(float now,out float wait)
+        {
+            WebMove best=default(WebMove);
+            wait=float.MaxValue;
+            foreach(WebMove move in Enum.GetValues(typeof(WebMove)))
+            {
+                float w=ReadyIn(move,now);
+                if(w<wait){best=move;wait=w;}
+            }
+            return best;
+        }
     }
     internal static class CombatRules
     {
